Anyone looking for customer emails whose verification code went out recently has to work out two calendar dates and type both, and a saved or repeated search goes stale the next day. Let the search form also accept a number of days back from today for the verification code sent date. Dates typed explicitly must still win, and searches that leave the new field empty must behave as they do now.

Today the only way to filter on when a code was sent is the pair DateVerificationCodeSent_1 and DateVerificationCodeSent_2, two absolute dates that Search passes through Utils.ToDateString and Utils.valNull. "Codes sent in the last week" is a natural question for a verification field, but the user has to translate it into dates by hand, and the answer is wrong again tomorrow. I want a nullable day count, CodeSentWithinDays, that stands in for the pair.

The command text is positional, with no parameter names, so I cannot add an argument for the day count: everything after it would land one place later in the procedure. Instead I turn the count into the same two dates a user would have typed and write them in the same two slots. I fill both ends, not just the start, because a start without an end may well be read by the procedure as a single date; that still has to be checked there, but supplying both avoids the question.

If either explicit date is present, the count is ignored altogether. Filling only the missing half would mix two intentions: an end date from last year combined with a start seven days ago gives a range that can match nothing. I also keep the computed dates in private getters and do not assign them to the public properties, so calling Search leaves the model as it was bound and a redisplayed form does not suddenly show dates nobody entered.

Take a search run on 15 March 2024 with a count of 7 wanted and both dates empty. Under the present lines there is nowhere to put the 7, and both slots receive null through ToDateString. Under the new ones the start is 8 March 2024 and the end is 15 March 2024. With 0, both are 15 March. With 7 and an explicit start of 1 February 2024, the start stays 1 February and the end stays null, exactly as now. With no count, both getters simply return the existing properties, so the text is unchanged.

A negative count would put the start after the end, and an enormous one would push AddDays out of range, so the property carries a Range from 0 to 3650 with its own message. Like the GenericCompare on the end date, that only helps if the caller checks model validity before calling Search, which it probably does. The form needs an input for the new field before users benefit; until then it binds to null and nothing changes. Tests should pin the two dates for 7 and for 0, the precedence of either explicit date, the unchanged text when the count is null, and that -1 and 3651 fail validation. They should compute their expectation from DateTime.Today, since the getters read it directly.

@@ -150,6 +150,41 @@
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [GenericCompare(CompareToPropertyName = "DateVerificationCodeSent_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
         public DateTime? DateVerificationCodeSent_2 { get; set; }
+
+        /// <summary>
+        /// Shortcut for the DateVerificationCodeSent pair, counted back from today: 7 covers seven
+        /// days ago up to today, and 0 covers today only. It is ignored when either date is set.
+        /// </summary>
+        [Display(Name = "CodeSentWithinDays")]
+        [Range(0, 3650, ErrorMessage = "Please enter a number of days from 0 to 3650")]
+        public int? CodeSentWithinDays { get; set; }
+
+        private bool UseCodeSentWithinDays
+        {
+            get
+            {
+                return CodeSentWithinDays.HasValue
+                    && !DateVerificationCodeSent_1.HasValue
+                    && !DateVerificationCodeSent_2.HasValue;
+            }
+        }
+
+        // The dates Search writes; the public pair is left as it was entered.
+        private DateTime? CodeSentStart
+        {
+            get
+            {
+                return UseCodeSentWithinDays ? DateTime.Today.AddDays(-CodeSentWithinDays.Value) : DateVerificationCodeSent_1;
+            }
+        }
+
+        private DateTime? CodeSentEnd
+        {
+            get
+            {
+                return UseCodeSentWithinDays ? DateTime.Today : DateVerificationCodeSent_2;
+            }
+        }
 
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
@@ -217,8 +252,8 @@
                 ", " + Utils.valNull(IsPersonalEmail_1?.ToString(), true) + 
                 ", " + Utils.valNull(IsmailingList_1?.ToString(), true) + 
                 ", " + Utils.valNull(VerificationCode_1, false) + 
-                ", " + Utils.valNull(Utils.ToDateString(DateVerificationCodeSent_1)) +
-                ", " + Utils.valNull(Utils.ToDateString(DateVerificationCodeSent_2)) +
+                ", " + Utils.valNull(Utils.ToDateString(CodeSentStart)) +
+                ", " + Utils.valNull(Utils.ToDateString(CodeSentEnd)) +
                 ", " + Utils.valNull(Utils.ToDateString(DateCodeVerified_1)) +
                 ", " + Utils.valNull(Utils.ToDateString(DateCodeVerified_2)) +
                 ", " + Utils.valNull(CodeVerifiedBy_1?.ToString(), true) +
